When a game ends, the client works out whether the local player won only if a tournament or league tournament record is loaded and the game belongs to it. After an ordinary game nothing is kept, so a screen opened afterwards cannot tell how it went.

Keep the local player's outcome of the most recent game end for every play type, readable from `NetworkProcess` and discardable once shown. It should tell a loss from a game whose results do not list the player. Tournament results stay as they are, except that a missing result list counts as not listed, and so as a loss, instead of failing.

The GC_GAME_END case is the one place here where a decoded packet is also interpreted. It decodes a P_GC_GAME_END, then walks playResultInfoList looking for an entry that belongs to the owner and has _isWin set. That walk answers a question any post-game screen could have, namely whether the local player won, but the answer is only ever written to _tournametResult on a tournament or league tournament record.

The cause is where the walk sits. Each of the two copies is inside an IsTournamentUserMatch branch, so it runs only when that record claims the game. For an ordinary game neither copy runs, and the outcome is never computed. The packet object still goes out through packetObj, but a screen that opens later has nothing to ask unless something else has held on to that packet.

This matters most when the client is not in the game scene. There the case calls OutMatchRoom straight away, so the player is taken out of the room in the same step that handles the result. Whatever comes up next is the natural place to say how the game went, and it needs a small stored answer that outlives the packet handling.

So I want the outcome computed once, right after decoding, and stored on NetworkProcess as LastGameEndOutcome. Other code already goes through NetworkProcess.Instance() to send its requests, so reading a property there needs no new route. The setter stays private, because only a game end should produce a value. ClearLastGameEndOutcome lets a screen put it back to GEO_NONE after showing it, so the same result is not announced twice.

I considered reusing Define.TOURNAMENT_MATCH_RESULT for the stored value. It has names for win, lose and none, but its lose covers two situations: the owner is listed without a win, or the owner is not in the list at all. For a tournament record that default is deliberate. For a general "how did my game go" answer it would report a loss to someone the results never mention. A separate GAME_END_OUTCOME with GEO_NOT_LISTED keeps the two apart and leaves the shared enum alone.

I also considered an event raised on game end. Two places in the program hand packets to ReciveGamePacket, and whether one packet can pass through both still has to be checked. If it can, an event would fire twice, whereas storing the same value twice is harmless. The one wrinkle is a reader that clears between two such passes and then sees the value again; that is worth checking when the first screen uses it.

With the outcome known up front, the two loops in the tournament blocks have no reason to exist. If I kept them, the file would hold three versions of the same ownership rule, free to drift apart. Both blocks can take their result from the one computed value through a small conversion: GEO_WIN becomes TMR_WIN and everything else becomes TMR_LOSE. That is exactly the lose-by-default rule the loops follow today. The result is also assigned once, rather than set to lose and then raised to win.

Take a result list with {id 5, win false} and {id 9, win true}. If the owner's accountSeq is 9 and a loaded tournament claims the game, the present loop ends at TMR_WIN; with no tournament loaded, nothing is kept. Afterwards both situations leave GEO_WIN in LastGameEndOutcome, and the tournament record still gets TMR_WIN. With accountSeq 5 the stored outcome is GEO_LOSE and a matching record still gets TMR_LOSE.

Now let accountSeq be 7 with the same list. Today a matching tournament record gets TMR_LOSE, since no entry lifts the default. That stays, but LastGameEndOutcome says GEO_NOT_LISTED. An empty list gives the same pair of answers. An entry whose _playerId is -1 is still skipped before any comparison with the owner, so it can count neither as a win nor as a loss.

The order of entries needs care, because I now track three answers instead of two. The present loops stop at the first winning entry for the owner, and a losing entry before it has no effect. The new walk returns GEO_WIN at that same point, and an owner entry without a win only moves the running answer to GEO_LOSE while the search goes on. So a losing entry followed by a winning one for the same player is still a win.

Running the walk for every game end brings a risk the old code did not have. An ordinary game never touched playResultInfoList before, so a missing list, or a decode that yields null, did no harm in this part of the case. It must not start throwing now, since OutMatchRoom comes later and would be skipped. GetOwnerOutcome therefore returns GEO_NOT_LISTED in both situations. One consequence is noticeable: a matching tournament game with a null list, which fails today on Length, now records TMR_LOSE, just as an empty list does.

The position of the assignment matters too. I store the outcome before the tournament record is even fetched, so it does not depend on what either block does, and it is in place before OutMatchRoom runs. The comment above that call speaks only of the two tournament results, so it has to mention the new value as well. I leave the scene condition itself alone.

GC_STORYMODE_END is a neighbouring case I looked at and decided not to include. It only decodes, and I don't know from this code how its packet expresses a win, so guessing would be worse than leaving it out. The property is documented as the outcome of the last GC_GAME_END, and the comment on the story-mode case should say it leaves that value untouched. A screen that follows story mode should therefore not read the property as that mode's result.

A test should pin the outcome for four lists: owner winning, owner listed without a win, owner absent, and list null. It should also cover an owner entry without a win followed by one with it. Each is worth running once with no tournament loaded and once with a matching record, checking that the record gets TMR_WIN only for GEO_WIN. Two last checks are that the value starts as GEO_NONE and returns to it after ClearLastGameEndOutcome.

@@ -1,7 +1,8 @@
 /*
  * Decodes one server-to-client packet by turning its numeric type into a Packet_GC.PACKET_GC value
  * and passing the raw bytes to DecodingGB with the matching packet class. Most cases only decode.
- * The game-end case also writes the local player's result into the tournament and league
+ * The game-end case also keeps the local player's outcome of that game in LastGameEndOutcome,
+ * whatever the play type, and writes the local player's result into the tournament and league
  * tournament records held by GameGlobal, and for each record it sends a player-info request when
  * the room's play type is that kind of tournament. It then leaves the match room unless the game
  * scene is active, and always requests today's map info. The method returns true for every packet
@@ -14,6 +15,79 @@
 
 public partial class NetworkProcess
 {
+    /// <summary>
+    /// How a finished game went for the local player. Unlike TOURNAMENT_MATCH_RESULT, a loss and a
+    /// result list without the local player are kept apart.
+    /// </summary>
+    public enum GAME_END_OUTCOME
+    {
+        // No game end has arrived yet, or the last outcome was cleared.
+        GEO_NONE,
+        GEO_WIN,
+        GEO_LOSE,
+        // The game ended, but its results have no entry for the local player.
+        GEO_NOT_LISTED,
+    }
+
+    /// <summary>
+    /// The local player's outcome of the last GC_GAME_END, for every play type. It stays until the
+    /// next game end or until ClearLastGameEndOutcome is called.
+    /// </summary>
+    public GAME_END_OUTCOME LastGameEndOutcome { get; private set; }
+
+    /// <summary>
+    /// Forgets the last outcome, so that a screen which has shown it does not show it again.
+    /// </summary>
+    public void ClearLastGameEndOutcome()
+    {
+        LastGameEndOutcome = GAME_END_OUTCOME.GEO_NONE;
+    }
+
+    /// <summary>
+    /// Looks up the owner in the results of a game end. A packet without a result list counts as
+    /// one that does not list the owner, so an ordinary game end never fails here because of it.
+    /// </summary>
+    private GAME_END_OUTCOME GetOwnerOutcome(P_GC_GAME_END packetGameEnd)
+    {
+        if (packetGameEnd == null || packetGameEnd.playResultInfoList == null)
+        {
+            return GAME_END_OUTCOME.GEO_NOT_LISTED;
+        }
+
+        GAME_END_OUTCOME outcome = GAME_END_OUTCOME.GEO_NOT_LISTED;
+        for (int iCT = 0; iCT < packetGameEnd.playResultInfoList.Length; iCT++)
+        {
+            // An entry whose _playerId is -1 never counts, even if the owner's accountSeq were
+            // also -1. Entries of other players do not change the owner's outcome.
+            if (packetGameEnd.playResultInfoList[iCT]._playerId == -1
+                 ||
+                packetGameEnd.playResultInfoList[iCT]._playerId != GameGlobal.Instance().OwnerInfo.accountSeq)
+            {
+                continue;
+            }
+
+            // The first winning entry for the owner settles the outcome. A losing entry does not
+            // end the search, because a later one may still be a win.
+            if (packetGameEnd.playResultInfoList[iCT]._isWin == true)
+            {
+                return GAME_END_OUTCOME.GEO_WIN;
+            }
+            outcome = GAME_END_OUTCOME.GEO_LOSE;
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// The result a matching tournament record gets. Everything but a win is a loss there, also
+    /// when the owner is not listed.
+    /// </summary>
+    private Define.TOURNAMENT_MATCH_RESULT ToTournamentMatchResult(GAME_END_OUTCOME outcome)
+    {
+        return outcome == GAME_END_OUTCOME.GEO_WIN
+            ? Define.TOURNAMENT_MATCH_RESULT.TMR_WIN
+            : Define.TOURNAMENT_MATCH_RESULT.TMR_LOSE;
+    }
+
     /// <summary>
     /// packetObj is passed by reference into every DecodingGB call, so the caller gives the slot
     /// and reads it after this returns. Types with no case are not decoded and packetObj is not
@@ -28,10 +102,15 @@
         {
             case Packet_GC.PACKET_GC.GC_GAME_END:
                 {
-                    // Only this case keeps DecodingGB's return value, because playResultInfoList
-                    // is read below. Every other case discards the return and only passes
+                    // Only this case keeps DecodingGB's return value, because the owner's outcome
+                    // is worked out from it. Every other case discards the return and only passes
                     // packetObj by reference.
                     P_GC_GAME_END packetGameEnd = DecodingGB<P_GC_GAME_END>(ref packetObj, packet);
+                    // The outcome is kept for every play type, before any tournament record is
+                    // looked at. Both tournament blocks below take their result from it.
+                    GAME_END_OUTCOME ownerOutcome = GetOwnerOutcome(packetGameEnd);
+                    LastGameEndOutcome = ownerOutcome;
+
                     // The tournament record is only updated when its info is non-null. With no
                     // tournament loaded, its result and the follow-up request are both skipped.
                     TOURNAMENT_INFO tournamentInfo = GameGlobal.Instance().tournamentInfo;
@@ -42,34 +121,10 @@
                         // TMR_NONE so an older outcome does not carry over.
                         if (tournamentInfo.IsTournamentUserMatch(packetGameEnd))
                         {
-                            // The result defaults to lose and is raised to win only by a matching
-                            // entry, so an empty result list gives TMR_LOSE. Example: the entries
-                            // are {id 5, win false} and {id 9, win true}. An owner whose
-                            // accountSeq is 9 gets TMR_WIN, and one whose accountSeq is 5 stays
-                            // TMR_LOSE.
-                            tournamentInfo._tournametResult = Define.TOURNAMENT_MATCH_RESULT.TMR_LOSE;
-                            for (int iCT = 0; iCT < packetGameEnd.playResultInfoList.Length; iCT++)
-                            {
-                                // All three tests must hold on the same entry. An entry whose
-                                // _playerId is -1 never counts, even if the owner's accountSeq
-                                // were also -1. A winning entry for another player does not change
-                                // the owner's result.
-                                if (packetGameEnd.playResultInfoList[iCT]._playerId != -1
-                                     &&
-                                    packetGameEnd.playResultInfoList[iCT]._playerId == GameGlobal.Instance().OwnerInfo.accountSeq
-                                     &&
-                                    packetGameEnd.playResultInfoList[iCT]._isWin == true)
-                                {
-                                    // The win is set on the shared tournamentInfo object read from
-                                    // GameGlobal. This change is visible to other code that reads
-                                    // GameGlobal.Instance().tournamentInfo.
-                                    tournamentInfo._tournametResult = Define.TOURNAMENT_MATCH_RESULT.TMR_WIN;
-                                    // Stop at the first winning entry for the owner. Later entries
-                                    // cannot turn the result back to lose, because nothing in the
-                                    // loop ever writes TMR_LOSE.
-                                    break;
-                                }
-                            }
+                            // Anything but a win gives TMR_LOSE, so an empty result list does too.
+                            // The result is set on the shared tournamentInfo object, where other
+                            // code that reads GameGlobal.Instance().tournamentInfo sees it.
+                            tournamentInfo._tournametResult = ToTournamentMatchResult(ownerOutcome);
                         }
                         else
                         {
@@ -102,24 +157,8 @@
                         // own IsTournamentUserMatch.
                         if (leagueTournamentInfo.IsTournamentUserMatch(packetGameEnd))
                         {
-                            // The same lose-by-default rule applies. Only an entry with the
-                            // owner's accountSeq, a _playerId other than -1 and _isWin true
-                            // changes this to TMR_WIN.
-                            leagueTournamentInfo._tournametResult = Define.TOURNAMENT_MATCH_RESULT.TMR_LOSE;
-                            for (int iCT = 0; iCT < packetGameEnd.playResultInfoList.Length; iCT++)
-                            {
-                                if (packetGameEnd.playResultInfoList[iCT]._playerId != -1
-                                     &&
-                                    packetGameEnd.playResultInfoList[iCT]._playerId == GameGlobal.Instance().OwnerInfo.accountSeq
-                                     &&
-                                    packetGameEnd.playResultInfoList[iCT]._isWin == true)
-                                {
-                                    // The break after this has the same effect as above: the first
-                                    // winning entry for the owner settles the result.
-                                    leagueTournamentInfo._tournametResult = Define.TOURNAMENT_MATCH_RESULT.TMR_WIN;
-                                    break;
-                                }
-                            }
+                            // The same lose-by-default rule applies, from the same outcome.
+                            leagueTournamentInfo._tournametResult = ToTournamentMatchResult(ownerOutcome);
                         }
                         else
                         {
@@ -142,8 +181,9 @@
                     // the game scene does OutMatchRoom run straight away on game end.
                     if (GameGlobal.Instance().GetCurrentScene() != GameGlobal.SCENE.SCENE_GAME)
                     {
-                        // This runs after both tournament results are written, so by the time the
-                        // room is left the stored outcomes already reflect this packet.
+                        // This runs after LastGameEndOutcome and both tournament results are
+                        // written, so by the time the room is left the stored outcomes already
+                        // reflect this packet.
                         GameGlobal.Instance().OutMatchRoom();
                     }
                     // Today's map info is requested on every game end, whether or not any
@@ -505,7 +545,8 @@
                 break;
 
             // The story-mode end packet is only decoded here. Unlike GC_GAME_END, it does not
-            // touch the tournament records or leave the room in this method.
+            // touch LastGameEndOutcome or the tournament records, or leave the room in this
+            // method.
             case Packet_GC.PACKET_GC.GC_STORYMODE_END:
                 DecodingGB<P_GC_STORYMODE_END>(ref packetObj, packet);
                 break;
